A write to the shared database waits without end while another process keeps it busy or locked, so the calling thread can hang with no error to show. Let the owner of the wrapper set a longest wait for starting a write, after which the write fails with a timeout error that still carries the SQLite cause. With no limit set, writes must keep waiting as they do today.

StartWriteTransaction loops until BEGIN IMMEDIATE succeeds. A Busy or Locked result sleeps 100 ms and goes round again, and nothing counts the rounds or the time. If another process holds the write lock and never lets go, the loop never ends and the thread that asked for the write is stuck. There is a second way to stay in the loop: when IsInTransaction is true, the code continues at once, without a sleep and without an exception. A limit that only looked at the SQLite errors would miss that branch, so both paths have to be checked.

I want the limit to be a nullable property, WriteLockTimeout, with null meaning wait for as long as it takes. A constructor parameter is the other obvious home, but the application registers this class in a Unity container by type alone, and an extra TimeSpan argument would probably disturb how the container builds it. The tests also construct it with just the context, and that keeps compiling. The price is that code holding only ISharedDataWrapper does not see the property; whoever sets it needs the concrete type. That seems acceptable for a setting made once, and it leaves the interface alone.

Measuring time is better than counting attempts, because an attempt can itself block for a while before reporting Busy. A Stopwatch started on entry covers both the attempts and the sleeps, and it does not jump when the system clock is changed. On expiry I throw TimeoutException with the SQLiteException as its inner exception, so a handler can tell giving up from other database errors and still read the cause. In the IsInTransaction branch there is no cause to attach, so the inner exception is null. The TimeoutException is not caught by the SQLiteException handler, so it leaves the loop. No transaction has begun at that point, so there is nothing to roll back, just as for the other errors that propagate from here.

Take a lock held elsewhere for one second. Today the write retries about every 100 ms and goes through once the lock clears, and with no limit set it still does. With a limit of 250 ms, and attempts that fail at once, the checks come at roughly 0, 100, 200 and 300 ms, and the fourth one throws. The limit can therefore be overrun by about one pause, which the property comment should say. A limit of zero throws on the first busy result, yet a free database still accepts the write, because the check only runs after a failed try.

A test should hold an immediate transaction on a second connection to the same file, set a short limit, and expect TimeoutException with an SQLiteException inside. A second test should release the lock before the limit and expect the row to be stored. The opening comment of the file describes the retry as open-ended, so it needs to mention the limit too.

@@ -3,9 +3,9 @@
  * constructor from the path held in the application context. The connection uses WAL journaling
  * with foreign keys and recursive triggers on, and the FSA_SHAREDDATA table is created if missing.
  * Writes use an immediate transaction that retries every 100 ms while the database is busy or
- * locked, and reads use a plain transaction. Success commits, while an exception rolls back and is
- * rethrown. With a blank path the connection stays null, so the data calls do nothing and LoadAll
- * returns null.
+ * locked, until WriteLockTimeout runs out if one is set, and reads use a plain transaction. Success
+ * commits, while an exception rolls back and is rethrown. With a blank path the connection stays
+ * null, so the data calls do nothing and LoadAll returns null.
  */
 using FoodSafety.Models;
 using FoodSafety.Services.Interfaces;
@@ -13,6 +13,7 @@
 using SQLite;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -29,6 +30,17 @@
 
     #endregion
 
+    #region Properties
+
+    /// <summary>
+    /// Longest time a write waits for its transaction to start before a TimeoutException is thrown.
+    /// Null, the default, waits for as long as it takes. The limit is checked after each failed
+    /// try, so it can be overrun by about one pause between tries.
+    /// </summary>
+    public TimeSpan? WriteLockTimeout { get; set; }
+
+    #endregion
+
     #region Constructors
 
     public SharedDataWrapper(IApplicationContextService applicationContextService)
@@ -128,8 +140,18 @@
       _connection?.Execute("BEGIN TRANSACTION");
     }
 
+    private void ThrowIfWriteWaitExpired(Stopwatch waited, Exception cause)
+    {
+      // With no limit set the comparison is against null and therefore false.
+      if (waited.Elapsed >= WriteLockTimeout)
+      {
+        throw new TimeoutException("No write to the shared database could be started within the allowed time.", cause);
+      }
+    }
+
     private void StartWriteTransaction()
     {
+      var waited = Stopwatch.StartNew();
       var status = false;
       while (status is false)
       {
@@ -137,6 +159,7 @@
         {
           if (_connection?.IsInTransaction == true)
           {
+            ThrowIfWriteWaitExpired(waited, null);
             continue;
           }
           else
@@ -149,10 +172,12 @@
         }
         catch (SQLiteException ex)
         {
-          // Busy or locked results wait 100 ms and loop. Any other error propagates before the
-          // caller's try block, so no rollback runs for it.
+          // Busy or locked results wait 100 ms and loop until the limit, if any, is reached. The
+          // timeout and any other error propagate before the caller's try block, so no rollback
+          // runs for them.
           if (ex.Result == SQLite3.Result.Busy || ex.Result == SQLite3.Result.Locked)
           {
+            ThrowIfWriteWaitExpired(waited, ex);
             // Wait a bit for a lock to clear
             Task.Delay(TimeSpan.FromMilliseconds(100)).Wait();
           }
